Each upgrade leaves the previous installation beside the live directory as a backup, and the only operation that takes a receipt is the one that restores it. Once a new version is accepted, callers need a supported way to dispose of that backup, so full old copies do not pile up on disk. It must refuse a receipt that does not match the live installation, report whether there was anything to remove, and leave rollback behaviour unchanged.

Once Activate has returned, Rollback is the only consumer of the backup in the code I am working on: it moves the backup over the destination and deletes the tree that was live. That covers the upgrade that goes wrong. For the one that goes well there is no counterpart, so the old tree stays until someone deletes it by hand, using a path taken from the receipt. I want a second operation on the same receipt, DiscardBackup, which accepts the installation and gives up the way back.

The proof Rollback asks for is the right one here too: the marker in the live directory must equal the bytes rebuilt from TransactionId and PackageVersion, and its hash must equal ActiveMarkerHash. I move that check into VerifyActiveMarker, so the format is not spelled out a third time, and call it from the same point in Rollback, after the test that both directories exist. Its exceptions, messages and their order therefore stay as they are. Having Activate clean up by itself is no alternative, because only the caller knows when the new version has proved itself.

Since this operation deletes recursively, it computes the backup name from the destination and the transaction id and requires receipt.Backup to equal it. Activate presumably builds the name the same way, with the id in "N" form; that has to hold for genuine receipts to pass. Deleting the backup in place would be risky: a failure halfway would leave a damaged directory that Rollback would still swap in. So I rename it first to a ".discard-" sibling carrying the same id. If the delete then fails, the exception propagates, Rollback finds no backup, and a second call with the same receipt picks up the renamed directory and finishes.

Take destination /opt/agent and transaction 0f8fad5b-d9cb-469f-a165-70867728950e after an upgrade. Today /opt/agent.backup-0f8fad5bd9cb469fa16570867728950e remains unless Rollback consumes it. With the new call it is gone and the result is true; a later Rollback with that receipt stops with "Activation backup unavailable.", which is the intended price. If the receipt names a backup that was never created, as is probably the case on a first install, the call returns false and touches nothing. If a newer activation has since replaced the marker, the older receipt is refused with "Activation marker does not match receipt.", so a caller should discard before upgrading again.

Tests should pin down the true result with the live files intact, the false result when no backup exists and on a repeated call, and refusal with the backup untouched when the marker or the backup path differs. One more should place a leftover ".discard-" directory for the transaction and check that the call removes it and returns true. Rollback needs its mismatch and missing-marker cases confirmed with the same exception types as now.

@@ -85,13 +85,7 @@
         string backup = Path.GetFullPath(receipt.Backup).TrimEnd(Path.DirectorySeparatorChar);
         if (!Directory.Exists(backup) || !Directory.Exists(destination))
             throw new InvalidDataException("Activation backup unavailable.");
-        string marker = Path.Combine(destination, ActiveMarker);
-        if (!File.Exists(marker)) throw new UnauthorizedAccessException("Current destination is not Lanlato-owned.");
-        byte[] bytes = File.ReadAllBytes(marker);
-        byte[] expected = Encoding.UTF8.GetBytes($"Lanlato3-active-v1\n{receipt.TransactionId:D}\n{receipt.PackageVersion}\n");
-        if (!CryptographicOperations.FixedTimeEquals(bytes, expected) ||
-            !string.Equals(receipt.ActiveMarkerHash, Convert.ToHexString(SHA256.HashData(bytes)), StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException("Activation marker does not match receipt.");
+        VerifyActiveMarker(destination, receipt);
         // The live tree is renamed aside rather than deleted, so it can be moved back if restoring
         // the backup fails.
         string failed = destination + ".rollback-" + Guid.NewGuid().ToString("N");
@@ -108,6 +102,40 @@
             if (!Directory.Exists(destination) && Directory.Exists(failed)) Directory.Move(failed, destination);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Deletes the backup of an accepted activation; Rollback is no longer possible for that
+    /// receipt afterwards. Returns false when there is no backup to delete.
+    /// </summary>
+    public static bool DiscardBackup(ActivationReceipt receipt)
+    {
+        if (receipt.TransactionId == Guid.Empty || !Path.IsPathFullyQualified(receipt.Destination))
+            throw new InvalidDataException("Activation receipt invalid.");
+        string destination = Path.GetFullPath(receipt.Destination).TrimEnd(Path.DirectorySeparatorChar);
+        // Only the sibling name that belongs to this transaction is ever deleted.
+        string backup = destination + ".backup-" + receipt.TransactionId.ToString("N");
+        if (!string.Equals(receipt.Backup, backup, StringComparison.Ordinal))
+            throw new InvalidDataException("Activation receipt invalid.");
+        VerifyActiveMarker(destination, receipt);
+        // Renamed first so that a half-deleted tree can never be rolled back to. The name is fixed
+        // per transaction, so a repeated call finishes a delete that failed.
+        string discarded = destination + ".discard-" + receipt.TransactionId.ToString("N");
+        if (Directory.Exists(backup)) Directory.Move(backup, discarded);
+        if (!Directory.Exists(discarded)) return false;
+        Directory.Delete(discarded, true);
+        return true;
+    }
+
+    private static void VerifyActiveMarker(string destination, ActivationReceipt receipt)
+    {
+        string marker = Path.Combine(destination, ActiveMarker);
+        if (!File.Exists(marker)) throw new UnauthorizedAccessException("Current destination is not Lanlato-owned.");
+        byte[] bytes = File.ReadAllBytes(marker);
+        byte[] expected = Encoding.UTF8.GetBytes($"Lanlato3-active-v1\n{receipt.TransactionId:D}\n{receipt.PackageVersion}\n");
+        if (!CryptographicOperations.FixedTimeEquals(bytes, expected) ||
+            !string.Equals(receipt.ActiveMarkerHash, Convert.ToHexString(SHA256.HashData(bytes)), StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("Activation marker does not match receipt.");
     }
 
     /// <summary>
